Loading, saving and uploading do more work on their data than the result needs. Recognising the format of a loaded project turns its whole first line into text, which for single-line JSON is the entire project, only to look at how it begins. A binary save allocates a full-size buffer that is never used, and upload replies are converted to text several times.

Large projects should load and save without this waste. Formats must be recognised as today, with one accepted difference: data whose first non-empty line opens with a brace is always JSON, even if that line mentions an XML declaration.

Format detection on load is the most expensive of these spots. It wraps the bytes in a StreamReader, calls ReadLine until a line is not empty, and asks two questions of that line: does it contain "<?xml", and does it start with "{". Both answers usually sit in the first few characters, yet ReadLine has to find the end of the line and build a string of everything before it.

How much that costs depends on where the first line break falls. XML with its declaration on a line of its own is cheap. JSON written without line breaks is the worst case, because the first line is the project itself. The text is decoded once to detect the format and then again by the JSON branch that does the real work, and the first copy is thrown away immediately.

Take a single-line JSON project of 4,000,000 ASCII characters. Under the present lines ReadLine grows and then returns a string of 4,000,000 characters, about 8 MB in memory, and Contains walks through it before StartsWith gets a turn. Under the new lines the reader fills its small internal buffer, the first character is "{", and DetectFormat returns JSON. The cost no longer depends on the project size.

That early answer causes the one deliberate difference. For a line such as {"name":"<?xml"} the present order of checks finds "<?xml" first and picks XML, so JSON text goes to the XML parser, which probably fails and leaves the result null. With the brace checked first the same input is JSON. Keeping the old precedence would mean scanning the whole line just to preserve a wrong answer, so I accept the change and the task states it.

I considered scanning the raw byte array instead of going through a reader. It would be quicker still for long lines, but StreamReader also recognises byte order marks, including the UTF-16 ones, and a byte scan would have to reproduce that or silently stop recognising such XML. Reading characters one at a time from the same StreamReader keeps the encoding behaviour and removes only the big string. Testing just a fixed-length prefix is the other obvious shortcut, but it needs an arbitrary limit and could miss a declaration that sits later in the line.

When the line does not open with a brace, the scan still runs until it meets "<?xml", a line break or the end of the data. It tracks how many characters of the mark have matched so far. On a mismatch it restarts at one if the current character is "<" and at zero otherwise, which is sufficient because "<" occurs only at the start of the mark. So "<<?xml" is still found, as Contains finds it today. A long binary run without a line break is still read through, but without building a string from it.

The handling of blank lines has to match precisely. Today there is one ReadLine plus up to 100 more, so the last line that can decide is the 101st, and if that one is empty too the data counts as binary. The new loop counts empty lines and returns Binary on the 101st, while 100 empty lines followed by an opening brace still give JSON. ReadLine treats "\r\n" as one break, so the loop peeks after "\r" and swallows a following "\n"; otherwise Windows line endings would use up the allowance twice as fast.

Binary data shows why this matters, since a protobuf message can easily begin with byte 0x0A, which reads as a line feed. For bytes 0A 05 followed by "House", the present code sees an empty line, then a line starting with the character 0x05, and decides on Binary. The new code counts one empty line, sees 0x05, finds no mark and decides on Binary too. The brace test is now a plain character comparison, whereas StartsWith with a string follows culture rules and may skip certain control characters; for data like this the exact comparison is the safer one.

Empty input needs care as well. Today ReadLine yields null, the Contains call throws, and the catch block logs the failure and keeps the format the caller passed. I keep that route by throwing an EndOfStreamException when the data ends before any non-empty line, so the fallback is the same and the log still starts with "Detect format error", though the message after it now says what is wrong. A null array still throws from the MemoryStream constructor into the same catch. The comment in that catch describes the null line, so it has to be reworded.

On the save side, the binary branch allocates new byte[stream.Length] and on the next line overwrites the variable with stream.ToArray(). The first array is zeroed, never read and as large as the serialized project. Assigning ToArray directly to result returns the same bytes with one allocation fewer. Returning GetBuffer instead would avoid the copy as well, but that buffer is usually longer than the data and the spare bytes would end up in saved files.

The upload coroutines repeat work in a smaller way. Each read of downloadHandler.text converts the received bytes to a string again. SendBinaryToServer reads it for the callback, for the lastModified check and for the JSON decode, and SendFileToUserDrive reads it for the log and for the response. One local string in each is enough, because the request has finished by then and the reply cannot change. The callback still runs before lastModified is examined, and OnDone still runs before the error check.

A test should pin the detection results: an XML declaration with and without a UTF-8 byte order mark, single-line JSON, JSON after blank lines with both kinds of line ending, 100 against 101 empty lines, a binary message starting with 0x0A, and empty input keeping the passed format. It should also include the JSON line that mentions "<?xml", so that the accepted difference is on record. For saving, a binary round trip that compares the returned length with the stream's is sufficient. No signature changes, so callers that pass only a buffer to DeserializeProject compile and behave as before.

@@ -77,11 +77,8 @@
                 CommonFlatConf config = conf.GetPFlat();
                 MemoryStream stream = new MemoryStream();
                 Serializer.Serialize(stream, config);
-                byte[] bts = new byte[stream.Length];
-                bts = stream.ToArray();
+                result = stream.ToArray();
                 stream.Close();
-
-                result = bts;
             }
             else if (format == ProjectFileFormat.XML)
             {
@@ -135,34 +132,13 @@
 
         try
         {
-            using (MemoryStream ms = new MemoryStream(bytes))
-            using (TextReader tr = new StreamReader(ms, System.Text.Encoding.UTF8))
-            {
-                // Reads up to 101 lines until one is not empty, so leading blank lines do not hide
-                // an XML declaration or an opening brace.
-                string first = tr.ReadLine();
-                for (int i = 0; i < 100; i++)
-                {
-                    if (!string.IsNullOrEmpty(first))
-                        break;
-                    first = tr.ReadLine();
-                }
-
-                // The detected format overrides the format argument. Text containing "<?xml" is
-                // XML, a line starting with "{" is JSON, and anything else, including an empty
-                // first line, is treated as protobuf binary.
-                if (first.Contains("<?xml"))
-                    format = ProjectFileFormat.XML;
-                else if (first.StartsWith("{"))
-                    format = ProjectFileFormat.JSON;
-                else
-                    format = ProjectFileFormat.Binary;
-            }
+            // The detected format overrides the format argument.
+            format = DetectFormat(bytes);
         }
         catch (Exception e)
         {
-            // If the reader returns null, for example on empty input, the Contains call throws and
-            // lands here. In that case the format argument passed by the caller is kept.
+            // Data without any non-empty line, for example empty input, makes DetectFormat throw
+            // and lands here. In that case the format argument passed by the caller is kept.
             Debug.LogFormat("Detect format error: {0}\n{1}", e.Message, e.StackTrace);
         }
 
@@ -196,6 +172,49 @@
         Debug.LogFormat("Deserialize project took {0}ms", sw.ElapsedMilliseconds);
 
         return result;
+    }
+
+    static ProjectFileFormat DetectFormat(byte[] bytes)
+    {
+        // Only the first non-empty line decides. It is read character by character and never
+        // built as a string, because in single-line JSON it is the whole project.
+        const string xmlMark = "<?xml";
+        const int maxEmptyLines = 101;
+
+        using (MemoryStream ms = new MemoryStream(bytes))
+        using (TextReader tr = new StreamReader(ms, System.Text.Encoding.UTF8))
+        {
+            int c = tr.Read();
+            int emptyLines = 0;
+            while (c == '\r' || c == '\n')
+            {
+                if (++emptyLines == maxEmptyLines)
+                    return ProjectFileFormat.Binary;
+                // "\r\n" ends one line, not two.
+                if (c == '\r' && tr.Peek() == '\n')
+                    tr.Read();
+                c = tr.Read();
+            }
+
+            if (c < 0)
+                throw new EndOfStreamException("Project data has no non-empty line.");
+            if (c == '{')
+                return ProjectFileFormat.JSON;
+
+            // A line containing the mark is XML, anything else is treated as protobuf binary.
+            int matched = 0;
+            while (c >= 0 && c != '\r' && c != '\n')
+            {
+                if (c == xmlMark[matched])
+                    matched++;
+                else
+                    matched = c == xmlMark[0] ? 1 : 0;
+                if (matched == xmlMark.Length)
+                    return ProjectFileFormat.XML;
+                c = tr.Read();
+            }
+            return ProjectFileFormat.Binary;
+        }
     }
 
     public static void ShowBaloonCreateRenderLate(Hashtable atr, string text)
@@ -386,7 +405,9 @@
             yield return null;
         }
 
-        Debug.Log(string.Format("On sendFile res: {0}, error: {1}", www.downloadHandler.text, www.error));
+        // Every read of downloadHandler.text decodes the reply again, so it is read once.
+        string reply = www.downloadHandler.text;
+        Debug.Log(string.Format("On sendFile res: {0}, error: {1}", reply, www.error));
 
         // OnDone runs before the error check, so it fires on failure as well as on success.
         if (OnDone != null)
@@ -397,7 +418,7 @@
 
         // Only a decoded response with success set opens its url. A request error ends the
         // coroutine before this point.
-        UploadFileResponce response = JSON.JsonDecode(www.downloadHandler.text, typeof(UploadFileResponce)) as UploadFileResponce;
+        UploadFileResponce response = JSON.JsonDecode(reply, typeof(UploadFileResponce)) as UploadFileResponce;
         if (response != null && response.success)
             Application.OpenURL(response.url);
         else
@@ -497,14 +518,16 @@
 
         if (!string.IsNullOrEmpty(www.error))
             Debug.LogError("Send bin err: " + www.error);
+        // Every read of downloadHandler.text decodes the reply again, so it is read once.
+        string reply = www.downloadHandler.text;
         // The callback gets the response text even when the request failed.
         if (callbackDone != null)
-            callbackDone(www.downloadHandler.text);
+            callbackDone(reply);
         // The cheap text check avoids decoding JSON that cannot carry lastModified. If
         // data.lastModified is missing, the current value is kept as the fallback.
-        if (www.downloadHandler.text.Contains("lastModified"))
-        {
-            var obj = JSON.JsonDecodeH(www.downloadHandler.text);
+        if (reply.Contains("lastModified"))
+        {
+            var obj = JSON.JsonDecodeH(reply);
             if (obj != null)
             {
                 var data = CUtility.TryGetHash(obj, "data");
